An activity record can contradict itself and nothing points it out. The enrolment window is kept once as strings and once as dates, so the two can drift apart. A window can start after it ends, the brand may not convert to the int that other records use, and the status can be something other than 1501 or 1502. We want code holding a record to be able to get a readable list of these problems, and to write them to the trace output identified by activity. It must only report: stored values, loading and saving stay as they are.

The class is a plain record: every member in the places I care about is an automatic property that accepts whatever it is given. Its own summary already admits the weak spots. An edit to one enrolment pair is not seen by code reading the other, BrandId is a string while other records hold an int, and a null date leaves a bound unset. Those are exactly the conditions that produce puzzling behaviour later, and today the only trace of them is a comment. Somebody investigating has to know the comment exists and compare the fields by eye.

What is needed is diagnostic, not corrective. If the string says one day and the date says another, the record holds no evidence about which is right, so choosing a winner would be a guess. I therefore want the record to describe its contradictions and leave every value alone. The same goes for the other checks: a reversed window or an odd status is reported, never swapped or reset.

The tempting alternative is to put the check in the setters, so that a bad value is traced the moment it arrives. That does not work well here. The two halves of a window are assigned one after the other, so a setter sees a half-filled record and complains about a mismatch that vanishes one assignment later. The data layer may also bypass or invoke setters depending on how it is configured. A check that runs on request, once the object is complete, avoids both problems.

I also want methods and not a computed property. The type is queried through db.ActivityInfo, so it is a mapped entity, and it is probably serialized in some places too. A new public property could turn up in serialized output, and I would have to reason about how the mapper treats it. A method has neither effect, so the columns and the output shape stay as they are.

The shape I settle on is one small private check beside each field group, with GetDataWarnings collecting them into a list and TraceDataWarnings writing that list out. Keeping the rule next to the property means that whoever changes the status values or the type of BrandId meets the rule in the same place. The list is useful to a caller that wants to show or log the problems its own way. The trace method suits a caller that only wants a record of them, and it returns the count so the caller knows whether anything was found.

For the enrolment window, each bound gets the same treatment through AddBoundWarning. If exactly one of the string and the date is filled, that is reported, because code reading the empty side sees an unset bound while code reading the other sees a limit. If neither is filled, the bound is simply open in both forms and nothing is said. If both are filled, the string is parsed and the calendar days are compared.

The parsing needs care because the format of the string is not fixed by the type. It may hold a full date with a time, or only a time of day such as 18:00 that complements the date. By default DateTime.TryParse completes a bare time with today's date, which would make a perfectly good record look wrong on nearly every day. With DateTimeStyles.NoCurrentDateDefault a bare time lands on the first day of year one, and the check treats that as having no day to compare. I use the invariant culture so the same text is read the same way on any server.

Comparing days and not exact instants is a deliberate limit. A date column may well hold midnight while the string carries the hour, and flagging that would bury the real mismatches in noise. The cost is that two bounds on the same day with different hours pass unnoticed. I accept that and say so in the comment on the check, so nobody takes an empty list as proof that the hours agree.

Take a record with EnrolEndTime "2024-05-31 18:00" and EnrolEndDate 2024-06-30 at midnight. With the present properties both values are stored and nothing connects them; a reader of one sees the window closing a month before a reader of the other. With the new check, GetDataWarnings contains "EnrolEndTime '2024-05-31 18:00' is not the day in EnrolEndDate '2024-06-30 00:00:00'". If the string were just "18:00", the parsed day would be the first of year one and that bound would produce no warning.

For BrandId, take "12" and "1,2". Both are accepted by the string property today without distinction. Under the new check "12" passes int.TryParse and is silent, while "1,2" yields "BrandId '1,2' cannot be converted to an int". That message is phrased as a fact about conversion and not as an accusation, since a multi-brand value might conceivably be intended; it still cannot match an int column. An empty brand stays silent, because it makes no claim that could fail to match.

The order check is shared by the enrolment and effect windows. Comparing two nullable dates with the greater-than operator gives false when either is null, so an open bound never counts as reversed, which fits the documented meaning of a null date. Equal start and end are not reported either, since a single-day window stored as two midnights is plausible. The status check follows the property's own comment, which lists 1501 as valid and 1502 as invalid. A freshly constructed record has status 0 and will be flagged, which is worth knowing because the admin controller falls back to a new ActivityInfo when it finds no row for an id.

I leave IsTop out. The summary says it is an int flag, but not which values are legal, and a diagnostic that invents a rule is worse than none. For output I use Trace.TraceWarning from the standard library, because it needs no logger passed into an entity. I give it one finished string, so braces inside a stored value are not taken as format placeholders. Each line starts with the id and ActCode, so it can be tied back to a row even when several activities are checked in one run.

Nothing calls the new methods automatically. The admin controller reads BrandId, IsTop and the effect dates by name, and those names and types stay put, so it keeps compiling and behaving as it does. Where to call the trace method, most likely after an activity is saved, is a decision for that code. Whether trace output ends up anywhere durable also depends on the listeners the application configures, which still has to be checked.

Tests should pin down the quiet cases as firmly as the noisy ones. A consistent record with status 1501, matching days and a numeric brand must return an empty list, and so must one whose enrolment bounds are all empty. Then one case each for a day mismatch, unreadable text, only one side filled, a bare time of day, a reversed effect window, a non-numeric brand and status 0. A last one should attach a listener and confirm that TraceDataWarnings writes as many lines as it returns, each with the id, and that the record's properties are unchanged afterwards.

@@ -1,6 +1,9 @@
 using CSRedis;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Security.Principal;
 
@@ -12,7 +15,8 @@
     /// edit to one pair is not seen by code reading the other. BrandId is a string here, while
     /// other records hold it as an int, so matching across tables needs a conversion. A null window
     /// date leaves that bound unset rather than defaulting to some date. IsTop is an int flag, not
-    /// a bool.
+    /// a bool. None of this is rejected when it is set. GetDataWarnings lists the contradictions
+    /// it finds in a record, and TraceDataWarnings writes the same list to the trace output.
     /// </summary>
     public class ActivityInfo
     {
@@ -37,6 +41,17 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 数据状态不是1501或1502时给出警告
+        /// </summary>
+        private void AddStatusWarning(List<string> warnings)
+        {
+            if (Status != 1501 && Status != 1502)
+            {
+                warnings.Add($"Status is {Status}, expected 1501 or 1502");
+            }
+        }
+
+        /// <summary>
         /// 乐观锁定
         /// </summary>
         public int Version { get; set; }
@@ -117,6 +132,38 @@
 		public DateTime? EnrolStartDate { get; set; }
 
         /// <summary>
+        /// 检查报名时间（字符串）与报名日期是否一致，以及报名日期是否颠倒
+        /// </summary>
+        private void AddEnrolWarnings(List<string> warnings)
+        {
+            AddBoundWarning(warnings, nameof(EnrolStartTime), EnrolStartTime, nameof(EnrolStartDate), EnrolStartDate);
+            AddBoundWarning(warnings, nameof(EnrolEndTime), EnrolEndTime, nameof(EnrolEndDate), EnrolEndDate);
+            AddOrderWarning(warnings, nameof(EnrolStartDate), EnrolStartDate, nameof(EnrolEndDate), EnrolEndDate);
+        }
+
+        /// <summary>
+        /// 比较同一界限的字符串与日期，只比较到天，不比较时分秒
+        /// 字符串只有时分（如18:00）时没有日期可比，不给出警告
+        /// </summary>
+        private static void AddBoundWarning(List<string> warnings, string timeName, string time, string dateName, DateTime? date)
+        {
+            bool hasTime = !string.IsNullOrWhiteSpace(time);
+            DateTime parsed = DateTime.MinValue;
+            if (hasTime != date.HasValue)
+            {
+                warnings.Add($"Only one of {timeName} '{time}' and {dateName} '{date:yyyy-MM-dd HH:mm:ss}' is set");
+            }
+            else if (hasTime && !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                warnings.Add($"{timeName} '{time}' cannot be read as a date");
+            }
+            else if (parsed.Date != DateTime.MinValue && parsed.Date != date.Value.Date)
+            {
+                warnings.Add($"{timeName} '{time}' is not the day in {dateName} '{date:yyyy-MM-dd HH:mm:ss}'");
+            }
+        }
+
+        /// <summary>
         /// 有效结束日期
         /// </summary>
 		public DateTime? EffectEndDate { get; set; }
@@ -127,6 +174,25 @@
 		public DateTime? EffectStartDate { get; set; }
 
         /// <summary>
+        /// 检查有效日期是否颠倒
+        /// </summary>
+        private void AddEffectWarnings(List<string> warnings)
+        {
+            AddOrderWarning(warnings, nameof(EffectStartDate), EffectStartDate, nameof(EffectEndDate), EffectEndDate);
+        }
+
+        /// <summary>
+        /// 开始晚于结束时给出警告，任一日期为空则视为不限
+        /// </summary>
+        private static void AddOrderWarning(List<string> warnings, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start > end)
+            {
+                warnings.Add($"{startName} '{start:yyyy-MM-dd HH:mm:ss}' is later than {endName} '{end:yyyy-MM-dd HH:mm:ss}'");
+            }
+        }
+
+        /// <summary>
         /// 是否置顶
         /// </summary>
 		public int IsTop { get; set; }
@@ -140,6 +206,17 @@
         /// 品牌
         /// </summary>
 		public string BrandId { get; set; }
+
+        /// <summary>
+        /// 品牌不能转换为int时给出警告，其他记录以int保存品牌
+        /// </summary>
+        private void AddBrandWarning(List<string> warnings)
+        {
+            if (!string.IsNullOrWhiteSpace(BrandId) && !int.TryParse(BrandId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                warnings.Add($"BrandId '{BrandId}' cannot be converted to an int");
+            }
+        }
 
         /// <summary>
         /// 活动名称
@@ -156,5 +233,31 @@
         /// 活动编号
         /// </summary>
 		public string ActCode { get; set; }
+
+        /// <summary>
+        /// 列出本记录中相互矛盾的数据，没有则返回空列表，不修改任何字段
+        /// </summary>
+        public List<string> GetDataWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddStatusWarning(warnings);
+            AddEnrolWarnings(warnings);
+            AddEffectWarnings(warnings);
+            AddBrandWarning(warnings);
+            return warnings;
+        }
+
+        /// <summary>
+        /// 将GetDataWarnings的结果逐条写入跟踪输出，返回警告条数
+        /// </summary>
+        public int TraceDataWarnings()
+        {
+            List<string> warnings = GetDataWarnings();
+            foreach (string warning in warnings)
+            {
+                Trace.TraceWarning($"ActivityInfo {Id} ({ActCode}): {warning}");
+            }
+            return warnings.Count;
+        }
     }
 }
